Tie the envelope effects of RedEnvelopeDetailHistoryPanel to the fore page. Today they start whenever the panel's resources load, so they also play when it opens straight on the detail page. One that finishes loading after the player has clicked through, or after the panel is gone, still starts playing. Reopening a clicked-through panel on the fore page shows it without them, and effects already unloaded are unloaded again on destroy. The effects should play each time the fore page is shown, never otherwise, and every effect should be unloaded exactly once.

The envelope effects ui/vfx_25_51 and ui/vfx_25_56 are requested in OnUIResLoaded, which knows nothing about which page will be shown. Each load callback unloads the handle it receives, plays the effect at the Mask position and puts the returned id into m_vfxIDs. The page choice happens later, at the end of InitPanel, where m_isShowOpen decides between m_forePage and m_detailPage. Nothing connects the two, and that gap is the root of every symptom here.

OnClick_ShowDetail tells me which page the effects belong to. On a click it unloads everything in m_vfxIDs, plays ui/vfx_25_57 and swaps the fore page for the detail page. So a player who clicks through is meant to see the detail page without the two envelope effects. A panel opened directly on the detail page gets them anyway, and since no fore page click happens there, they stay until the panel is destroyed. RedEnvelopePanel opens it in just that way, with the default argument, while RedEnvelopeManager passes true.

The second problem is timing. The callbacks check nothing but the handle for null before calling PlayAt. Suppose the first effect is playing with id 7 and the second is still loading when the player clicks. The click unloads 7 and plays the opening effect, say id 8. Then the second load completes, plays its effect over the detail page and adds id 9, which stays there until the panel closes. If the load completes after OnPreDestroy instead, the callback either fails on the destroyed root transform or starts an effect whose id nobody will ever unload.

The third problem is bookkeeping. The click unloads the ids but leaves them in the list. With both effects loaded as 7 and 8 and the opening effect as 9, the list holds 7, 8, 9 after the click, and OnPreDestroy unloads all three although 7 and 8 are already gone. Whether VFXManager tolerates a stale id I would still have to check, but the panel should not depend on it, least of all if ids can be handed out again.

Reuse exposes the same flaw from the other side. InitPanel runs on every Open, as its own comment about the click handlers says, whereas the resource hook presumably runs once per instance. A panel that was clicked through and is then opened again with the fore page requested shows that page bare, because its effects were unloaded by the click and nothing asks for them again. Conversely, a panel still on its fore page that is reopened on the detail page keeps the envelope effects over the wrong content.

The right home for starting the effects is therefore the branch of InitPanel that shows the fore page. I considered leaving the loads in OnUIResLoaded and testing m_isShowOpen inside the callback. That is unsafe: the flag is probably assigned only once the scene has been opened, so a load that completes immediately could read the default value and play nothing. It would also do nothing for a reused panel.

For late loads I want a check that covers the click, the reopen and the destroy alike. Testing whether m_forePage is active would handle the click, but not a quick reopen: two requests for the same effect could both finish while the fore page is up, and the effect would play twice. Testing the panel against null would only cover destruction. A counter, m_effectRound, that moves on every time the effects are unloaded covers all of them. Each load remembers the value it started with and plays only if that value is still current.

So unloading becomes one method, _UnloadEffects, which advances the counter, unloads each tracked id and empties the list. It keeps the null check on the manager that OnPreDestroy has today, since that matters during shutdown. OnPreDestroy, OnClick_ShowDetail and InitPanel all call it. In InitPanel it has to run before either branch, so that a reopen on the detail page clears what the fore page left, and a reopen on the fore page starts from an empty list and not from a second copy of each effect.

With the earlier values, the second load now finishes, gives its handle back, sees that the round has moved and returns, so id 9 never comes into being. In the fully loaded case the click unloads 7 and 8 and empties the list, the opening effect adds 9, and OnPreDestroy unloads only 9. The handle must be released before the round check, otherwise an outdated load would leak the very resource it was asked to fetch.

The two effects differ in layer and scale: one uses the Mask object's layer at scale 1, the other uses LayerUtils.UITop at twenty times the root's lossy scale. A single helper, _PlayForeEffect, with a flag for the top layer keeps both variants. I compute position, layer and scale inside the callback, as the present code does, because the root's transform may still change between the request and the moment the effect plays.

Some results shift in ways a player can see. Opening directly on the detail page no longer shows the envelope effects, which is the intent. Reopening on the fore page restarts them, and any opening effect left from an earlier click is unloaded at that point. The opening effect itself keeps its position, layer and scale. The descriptions of what OnUIResLoaded starts and of where the ids are unloaded also stop being true, so they have to follow the code.

A test should pin down the effects played and unloaded for each path: none of the two envelope effects when opening on the detail page, one of each on the fore page, and one of each again after a click and a reopen. It should also hold back a load, click or close the panel, then let the load finish, and expect the handle released and no PlayAt call. Finally, after open, click and close, each id should have been unloaded exactly once.

@@ -3,8 +3,9 @@
  * name and level, the amount taken and the luck text. For target types other than 5 it also shows
  * who took how much. Open reuses an existing instance or opens the scene. InitPanel then fills the
  * labels and shows either the fore page, which turns into the detail page with an effect when
- * clicked, or the detail page directly. OnUIResLoaded caches widgets, starts background textures
- * and effects, and subscribes SetList and OnPicDownloadHandler to manager events; OnPreDestroy
+ * clicked, or the detail page directly; the envelope effects play only with the fore page.
+ * OnUIResLoaded caches widgets, starts background textures, preloads the opening effect, and
+ * subscribes SetList and OnPicDownloadHandler to manager events; OnPreDestroy
  * removes those subscriptions and unloads tracked effects.
  */
 using UnityEngine;
@@ -31,9 +32,14 @@
     private Transform m_takeItem;
 
     /// <summary>
-    /// Ids returned by PlayAt, unloaded in OnClick_ShowDetail and OnPreDestroy.
+    /// Ids returned by PlayAt and not unloaded yet; _UnloadEffects unloads and forgets them.
     /// </summary>
     private List<uint> m_vfxIDs = new List<uint>();
+
+    /// <summary>
+    /// Advanced by every _UnloadEffects, so that a load started earlier can tell it is outdated.
+    /// </summary>
+    private int m_effectRound;
 
     private ulong m_curShowRedID;
 
@@ -107,28 +113,6 @@
         _LoadTexture("Textures/UI/BaseFrame_OpenRedEnvelope",  m_forePage.Find("Background").GetComponent<UITexture>());
         _LoadTexture("Textures/UI/BaseFrame_OpenRedEnvelope_1",  m_detailPage.Find("Background").GetComponent<UITexture>());
 
-        // Each load callback unloads the loaded handle, then plays the effect at the Mask position
-        // and keeps the returned id so it can be unloaded later.
-        Singleton<VFXManager>.Instance.LoadVFX<VFXffect>("ui/vfx_25_51", true, (vfx, objs) =>
-        {
-            if (vfx != null)
-            {
-                Singleton<VFXManager>.Instance.Unload(vfx);
-            }
-            m_vfxIDs.Add(  Singleton<VFXManager>.Instance.PlayAt("ui/vfx_25_51", base.rootTransform.Find("Mask").position,
-                base.rootTransform.Find("Mask").gameObject.layer, null, 1f, 1f, false));
-        });
-
-        Singleton<VFXManager>.Instance.LoadVFX<VFXffect>("ui/vfx_25_56", true, (vfx, objs) =>
-        {
-            if (vfx != null)
-            {
-                Singleton<VFXManager>.Instance.Unload(vfx);
-            }
-            m_vfxIDs.Add(Singleton<VFXManager>.Instance.PlayAt("ui/vfx_25_56", base.rootTransform.Find("Mask").position,
-                LayerUtils.UITop, null, 1f, base.rootTransform.lossyScale.x * 20f, false));            
-        });
-
         // SetList is called whenever the manager's detail changes; it returns early until
         // resources are loaded.
         Singleton<RedEnvelopeManager>.Instance.m_detailChanged += SetList;
@@ -156,13 +140,7 @@
             Singleton<RoleHeadPicManager>.Instance.onPicDownload -= OnPicDownloadHandler;
         }
 
-        if (Singleton<VFXManager>.Instance != null)
-        {
-            for (int i = 0; i < m_vfxIDs.Count; ++i)
-            {
-                Singleton<VFXManager>.Instance.Unload(m_vfxIDs[i]);
-            }
-        }
+        _UnloadEffects();
     }
 
     /// <summary>
@@ -251,10 +229,14 @@
         UIEventListener.Get(m_detailPage.Find("OpenRed").gameObject).onClick -= OnClick_OpenRedEnvelopePanel;
         UIEventListener.Get(m_detailPage.Find("OpenRed").gameObject).onClick += OnClick_OpenRedEnvelopePanel;
 
+        // A reused panel may still carry effects of the page it showed before.
+        _UnloadEffects();
         if (m_isShowOpen)
         {
             m_forePage.gameObject.SetActive(true);
             m_detailPage.gameObject.SetActive(false);
+            _PlayForeEffect("ui/vfx_25_51", false);
+            _PlayForeEffect("ui/vfx_25_56", true);
         }
         else
         {
@@ -350,15 +332,52 @@
     }
 
     /// <summary>
+    /// Loads a fore page effect and plays it at the Mask position. A load that finishes after
+    /// _UnloadEffects has run again only unloads its handle and plays nothing.
+    /// </summary>
+    private void _PlayForeEffect(string path, bool onTop)
+    {
+        int round = m_effectRound;
+        Singleton<VFXManager>.Instance.LoadVFX<VFXffect>(path, true, (vfx, objs) =>
+        {
+            if (vfx != null)
+            {
+                Singleton<VFXManager>.Instance.Unload(vfx);
+            }
+            if (round != m_effectRound)
+            {
+                return;
+            }
+            Transform mask = base.rootTransform.Find("Mask");
+            int layer = onTop ? LayerUtils.UITop : mask.gameObject.layer;
+            float scale = onTop ? base.rootTransform.lossyScale.x * 20f : 1f;
+            m_vfxIDs.Add(Singleton<VFXManager>.Instance.PlayAt(path, mask.position, layer, null, 1f, scale, false));
+        });
+    }
+
+    /// <summary>
+    /// Unloads every tracked effect once and outdates the loads that are still running.
+    /// </summary>
+    private void _UnloadEffects()
+    {
+        ++m_effectRound;
+        if (Singleton<VFXManager>.Instance != null)
+        {
+            for (int i = 0; i < m_vfxIDs.Count; ++i)
+            {
+                Singleton<VFXManager>.Instance.Unload(m_vfxIDs[i]);
+            }
+        }
+        m_vfxIDs.Clear();
+    }
+
+    /// <summary>
     /// Unloads the tracked effects, plays the opening effect over the detail page and swaps to the
     /// detail page; the new id joins the list so OnPreDestroy unloads it.
     /// </summary>
     private void OnClick_ShowDetail(GameObject go)
     {
-        for (int i = 0; i < m_vfxIDs.Count; ++i)
-        {
-            Singleton<VFXManager>.Instance.Unload(m_vfxIDs[i]);
-        }
+        _UnloadEffects();
         m_vfxIDs.Add(Singleton<VFXManager>.Instance.PlayAt("ui/vfx_25_57", m_detailPage.position,
             LayerUtils.UITop, null, 1f, m_detailPage.lossyScale.x * 20f, false));
         m_forePage.gameObject.SetActive(false);
